Every control on a character card saves the moment it is used, and nothing lets the user back out. A stray radius click relocates the watch at once, and a stray drag changes the minutes or the volume ramp. Getting back means remembering the old values and setting each one again by hand, which also relocates the watch a second time.

Each card should offer a way to put back the settings it showed when the configuration window opened. It should first list exactly what will change and ask for confirmation. It should relocate the watch only if the radius really differs, and change map pinning only if the front-mode differs.

The card writes through to settings on every interaction. The name box assigns `Character.Name` on each keystroke. Each radius button assigns `Character.Radius`, calls `_app.Watch.Relocate` with the current Unix milliseconds, and then calls `_app.Touch()`. The voice button and the tone list set `Sound` and `Tone`. The two sliders go through `ChangeMinutes` and the ramp handler. The three front-mode buttons go through `SetTop`, which also flips `Topmost` on the map window if it is open. There is no staging and no memory of the earlier values. A mis-click is committed, and the user has to reconstruct the old state from memory.

The radius case is the costly one. Re-clicking the old radius is not a clean undo, because every radius click calls `Relocate` again with a fresh timestamp. Likewise, `SetTop` is the only path that updates the map window's `Topmost`. Any restore has to reproduce these two side effects, and only when they are warranted.

The natural baseline is what the card first displayed. `Refresh` already reads the whole `CharacterSettings` and pushes it into the controls, and the class comment says it is safe to call repeatedly. So the first call is the moment the user first sees the saved values. I capture a snapshot there with `_baseline ??= Snapshot.Of(value)`, and later refreshes leave it alone. The configuration window builds its two cards once, with indices 0 and 1, so each window instance gets its own baseline per card. Refresh is probably called when the window opens, before the user can touch anything. If revert is pressed before any Refresh, `_baseline` is still null and the method simply returns.

I considered taking the snapshot in the constructor instead. The constructor only builds controls, though; the values appear on screen in `Refresh`. Tying the baseline to the first Refresh makes "revert" mean "back to what you saw", which is easier to explain. The snapshot is a private positional record, `Snapshot`, holding Name, Radius, Sound, Tone, Top, Minutes and Ramp, the same seven properties the card already reads and writes. A record gives value equality for free, so `current == saved` is a one-line "nothing to do" check.

To reuse the side effects without duplicating them, I split two small helpers out of existing code. `ApplyRadius` sets `Character.Radius` and calls `Relocate`, and the radius button handler becomes `ApplyRadius(value)` followed by `_app.Touch()`. The comment about the Unix-millisecond timestamp moves with the `Relocate` call. `ApplyTop` holds what `SetTop` did apart from `Touch`: set `Character.Top` and update the open map's `Topmost`, keeping the existing comment about "yes" being the only pinning mode. `SetTop` becomes `ApplyTop` plus `Touch`, so the three buttons behave exactly as before.

The restore itself first builds a snapshot of the current settings. If it equals the baseline, it returns. Otherwise it assigns Name, Sound, Tone, Minutes and Ramp directly. It calls `ApplyRadius` only when `current.Radius != saved.Radius`, and `ApplyTop` only when `current.Top != saved.Top`. So a user who only dragged the ramp slider does not cause a relocation. It then calls `_app.Touch()` once, followed by `Refresh()`, so the controls show the restored state regardless of what `Touch` does. Because `Refresh` sets `_loading`, pushing the restored values into the slider, text box and combo box does not re-enter the change handlers.

`CharacterSettings` must be a class, since the card already assigns through the `Character` property, for example `Character.Name = _name.Text`. That would not compile on a struct returned by value. So capturing `Character` once in a local and assigning its properties is safe.

Confirmation matters because the action can relocate the watch. I list the differences in human terms and ask with a Yes/No message box. `Describe` compares field by field and produces lines such as "Radius: 5 → 3 jumps". For minutes and ramp, it reuses the same wording the readouts use. To keep that wording in one place, I pull `MinutesText`, `RampText` and `HeadingText` out of `Refresh`, and `Refresh` now calls them; its output is unchanged. Sounds are described as "Hostile Detected" for voice and as `Alerter.Label` of the clamped tone otherwise, mirroring how `Refresh` picks the combo entry with `Math.Clamp(value.Tone, 1, ToneCatalog.Count)`. Front modes map "yes", "no" and "ping" to their button captions, and fall back to the raw string for anything else.

Names are shown quoted and raw rather than through `HeadingText`. A change that only adds trailing spaces would otherwise read "Unbound → Unbound" or show identical text on both sides. Quoting makes whitespace differences visible.

One difference can be invisible. If both snapshots use voice but the stored `Tone` differs, the record is unequal, yet no line is produced because the tone is not on screen. In that case the restore proceeds without a prompt, since there is nothing to show and restoring an unseen value is harmless. The prompt appears only when `Describe` returns at least one line.

For the dialog owner, `Window.GetWindow(this)` may be null if the card is not yet in a window. Passing a null owner to the owner overload of `MessageBox.Show` is risky, so I branch and use the ownerless overload in that case. The title reads "Revert changes" and the prompt names the character with the same `{_index + 1:00}` format as the kicker, so "Character 01" and the prompt agree.

The button is added as a new field in the existing `Button` declaration, created right after the "Open map" button, and placed directly under it in the panel. `Describe` returns a `List<string>`, so `System.Collections.Generic` joins the imports. The `MessageBox` types come from `System.Windows`, which is already imported. Nothing public changes. The constructor signature, `Refresh`, and what the configuration window gets from `new CharacterCard(app, 0)` stay the same.

Here is a worked example. Say the window opens with Radius 3, voice, 2 minutes, ramp 0 and Top "no". The user clicks 5, drags minutes to 6, and presses Yes. Today, each step saves immediately: `Relocate` runs for the radius click and the map becomes topmost. Getting back takes three more actions, including another `Relocate`. With the change, pressing revert lists "Radius: 5 → 3 jumps", "Map displays hostile: 6 min → 2 min" and "Keep map in front: Yes → No". Confirming calls `Relocate` exactly once, clears `Topmost` on an open map, and `Touch`es once. In a second case, only the ramp moves from 0 to 40. The prompt lists "Volume ramp: 40% quieter at the edge → Same volume at every distance", and confirming leaves both the watch location and the map untouched.

A test should pin down several things. Repeated `Refresh` calls do not move the baseline. Revert with no differences does nothing, including no `Touch`. Declining the prompt changes nothing. `Relocate` and `Topmost` are touched only for real radius and mode differences. The readout strings produced by `Refresh` are identical to before: "2 min", "Same volume at every distance" and "40% quieter at the edge".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -12,10 +13,15 @@
     private readonly int _index;
     private readonly TextBox _name;
     private readonly Button[] _radius;
-    private readonly Button _voice, _yes, _no, _ping;
+    private readonly Button _voice, _yes, _no, _ping, _revert;
     private readonly ComboBox _tones;
     private readonly Slider _minutes, _ramp;
     private readonly TextBlock _minutesRead, _rampRead, _heading;
+    /// <summary>
+    /// The settings this card showed on its first Refresh, which the revert button puts back.
+    /// Null until that first Refresh.
+    /// </summary>
+    private Snapshot? _baseline;
     /// <summary>
     /// True while code, not the user, writes to the controls, so their change handlers neither
     /// write settings back nor call Touch.
@@ -48,10 +54,7 @@
             var value = i;
             b.Click += (_, _) =>
             {
-                Character.Radius = value;
-                // Changing the radius relocates this character's watch, using the current Unix
-                // time in milliseconds.
-                _app.Watch.Relocate(_index, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                ApplyRadius(value);
                 _app.Touch();
             };
             _radius[i] = b;
@@ -96,6 +99,8 @@
         };
         var open = Ui.Button("Open map");
         open.Click += (_, _) => _app.ShowMap(_index);
+        _revert = Ui.Button("Revert changes");
+        _revert.Click += (_, _) => Revert();
         var panel = new StackPanel();
         panel.Children.Add(Ui.Label("Name"));
         var hint = Ui.Label("Full character name required");
@@ -119,6 +124,7 @@
         topmost.Children.Add(_ping);
         panel.Children.Add(topmost);
         panel.Children.Add(open);
+        panel.Children.Add(_revert);
         Children.Add(Ui.HudGrid(panel));
     }
     /// <summary>
@@ -129,10 +135,12 @@
     public void Refresh()
     {
         var value = Character;
+        // The first Refresh shows the settings as loaded, so that is what the revert button restores.
+        _baseline ??= Snapshot.Of(value);
         _loading = true;
         _name.Text = value.Name;
         // A blank or whitespace-only name shows "Unbound".
-        _heading.Text = value.Name.Trim().Length == 0 ? "Unbound" : value.Name.Trim();
+        _heading.Text = HeadingText(value.Name);
         for (var i = 0; i <= 8; i++) Ui.Mark(_radius[i], value.Radius == i);
         Ui.Mark(_voice, value.Sound == "voice");
         // Out-of-range saved tones are clamped, so Tone 0 shows the first entry and a tone past
@@ -143,8 +151,8 @@
         Ui.Mark(_ping, value.Top == "ping");
         _minutes.Value = value.Minutes;
         _ramp.Value = value.Ramp;
-        _minutesRead.Text = $"{value.Minutes} min";
-        _rampRead.Text = value.Ramp == 0 ? "Same volume at every distance" : $"{value.Ramp}% quieter at the edge";
+        _minutesRead.Text = MinutesText(value.Minutes);
+        _rampRead.Text = RampText(value.Ramp);
         _loading = false;
     }
     private void ChangeMinutes(Action<int> set, Slider slider)
@@ -154,12 +162,88 @@
         _app.Touch();
     }
     private void SetTop(string mode)
+    {
+        ApplyTop(mode);
+        _app.Touch();
+    }
+    private void ApplyTop(string mode)
     {
         Character.Top = mode;
         var map = _app.Maps[_index];
         // The map window may not be open. Only "yes" pins it, so "ping" leaves it unpinned.
         if (map != null) map.Topmost = mode == "yes";
+    }
+    private void ApplyRadius(int radius)
+    {
+        Character.Radius = radius;
+        // Changing the radius relocates this character's watch, using the current Unix
+        // time in milliseconds.
+        _app.Watch.Relocate(_index, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+    /// <summary>
+    /// Puts back the settings this card first showed, after listing what will change and asking.
+    /// The watch is relocated only if the radius differs, and the map only if the front mode does.
+    /// </summary>
+    private void Revert()
+    {
+        if (_baseline == null) return;
+        var saved = _baseline;
+        var current = Snapshot.Of(Character);
+        if (current == saved) return;
+        var changes = Describe(current, saved);
+        // A difference nobody can see, such as the stored tone while voice is chosen, needs no prompt.
+        if (changes.Count > 0)
+        {
+            var text = $"Put back these settings for character {_index + 1:00}?\n\n{string.Join("\n", changes)}";
+            var owner = Window.GetWindow(this);
+            var answer = owner == null
+                ? MessageBox.Show(text, "Revert changes", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(owner, text, "Revert changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+        var value = Character;
+        value.Name = saved.Name;
+        value.Sound = saved.Sound;
+        value.Tone = saved.Tone;
+        value.Minutes = saved.Minutes;
+        value.Ramp = saved.Ramp;
+        if (current.Radius != saved.Radius) ApplyRadius(saved.Radius);
+        if (current.Top != saved.Top) ApplyTop(saved.Top);
         _app.Touch();
+        Refresh();
+    }
+    /// <summary>One line per visible setting that differs, worded like the card itself.</summary>
+    private static List<string> Describe(Snapshot from, Snapshot to)
+    {
+        var lines = new List<string>();
+        if (from.Name != to.Name) lines.Add($"Name: \"{from.Name}\" → \"{to.Name}\"");
+        if (from.Radius != to.Radius) lines.Add($"Radius: {from.Radius} → {to.Radius} jumps");
+        if (SoundText(from) != SoundText(to)) lines.Add($"Alert sound: {SoundText(from)} → {SoundText(to)}");
+        if (from.Minutes != to.Minutes)
+            lines.Add($"Map displays hostile: {MinutesText(from.Minutes)} → {MinutesText(to.Minutes)}");
+        if (from.Ramp != to.Ramp) lines.Add($"Volume ramp: {RampText(from.Ramp)} → {RampText(to.Ramp)}");
+        if (from.Top != to.Top) lines.Add($"Keep map in front: {TopText(from.Top)} → {TopText(to.Top)}");
+        return lines;
+    }
+    private static string HeadingText(string name) => name.Trim().Length == 0 ? "Unbound" : name.Trim();
+    private static string MinutesText(int minutes) => $"{minutes} min";
+    private static string RampText(int ramp) =>
+        ramp == 0 ? "Same volume at every distance" : $"{ramp}% quieter at the edge";
+    // Tones are clamped the same way Refresh clamps them for the tone list.
+    private static string SoundText(Snapshot value) =>
+        value.Sound == "voice" ? "Hostile Detected" : $"{Alerter.Label(Math.Clamp(value.Tone, 1, ToneCatalog.Count))}";
+    private static string TopText(string mode) => mode switch
+    {
+        "yes" => "Yes",
+        "no" => "No",
+        "ping" => "Ping",
+        _ => mode
+    };
+    /// <summary>The settings the revert button can restore, compared field by field.</summary>
+    private sealed record Snapshot(string Name, int Radius, string Sound, int Tone, string Top, int Minutes, int Ramp)
+    {
+        public static Snapshot Of(CharacterSettings value) =>
+            new(value.Name, value.Radius, value.Sound, value.Tone, value.Top, value.Minutes, value.Ramp);
     }
     private static Slider Slider(int min, int max) => new()
     {
